The spore sword effect always fires exactly two projectiles per main attack, whether or not the combo is at its maximum. Anyone balancing the weapon can swap the prefabs in the inspector but cannot change how many are fired. The amount should be adjustable per effect, separately for ordinary and maximum-combo attacks. Weapons already set up must keep firing two in both cases.

The number of projectiles is not data today. It comes from how many times `CreateAndLaunchProjectile` is written out in each branch of the combo check: twice with `sporeSwordSecundaryProjectile` when `comboCounter` equals `maxComboCounter`, and twice with `sporeSwordProjectile` otherwise. The prefabs are public fields, so a designer can change what is fired, but changing how much is fired means editing code. It also means the last hit of a combo can only differ from the others through its prefab, never through a bigger volley.

I want two integer fields next to the prefab fields, one for ordinary attacks and one for attacks at the maximum combo, each starting at 2. A single shared count would be smaller, but the code already treats the two cases separately by prefab, and making the finisher heavier is the most obvious use of such a setting. Both branches then need the same repetition, so a small private helper, `FireProjectiles`, takes a prefab and an amount and calls `CreateAndLaunchProjectile` in a loop. I leave `CreateAndLaunchProjectile` itself with its present signature, because it is public and returns the one object it creates; giving it a count would muddle that return value.

With the defaults nothing shifts. Take a `comboCounter` of 1 and a `maxComboCounter` of 3: the present lines launch `sporeSwordProjectile` twice, and the new ones loop twice over the same prefab with the same default arguments. At 3 of 3 they launch `sporeSwordSecundaryProjectile` twice, before and after. If a designer sets the finisher amount to 4, that second case launches four secondary projectiles, while the attack at 1 of 3 still launches two ordinary ones.

Existing prefabs hold no saved value for the new fields, and Unity keeps the field initialiser when serialized data lacks an entry, so they load with 2 and need no migration. The `Range` attribute limits the inspector slider to 1 through 10, in keeping with the sliders used for the percentages. It does not constrain values assigned from code; there a zero or negative amount simply makes the loop run no times, which I consider a reasonable meaning. A large volley will probably have projectiles overlapping at their spawn points, which is a balancing matter for whoever raises the number. The health cost described in the header is per attack, and I keep it independent of the amount; the field comments say so, because someone raising the count could easily assume otherwise.

The header comment states that two projectiles are fired, which stops being true in general, so it has to describe the configurable amount and its default. A test should pin down that an untouched effect launches two of the right prefab on each side of the combo check, and that with different amounts, say 1 and 4, each branch uses its own number and its own prefab.

@@ -1,7 +1,8 @@
 /*
  * Trick weapon effect that, while applied, takes a share of the hero's max health 0.1 s after each
- * main attack of the equipped trick weapon and then fires two projectiles toward the hero's facing
- * direction. The secondary prefab is used when the combo counter is at its maximum.
+ * main attack of the equipped trick weapon and then fires projectiles toward the hero's facing
+ * direction. The secondary prefab is used when the combo counter is at its maximum. The number of
+ * projectiles is set separately for ordinary and maximum-combo attacks and is two by default.
  * ApplyToHeroMerchant caches the hero and weapon and subscribes to the attack and hero-damage
  * events. RemoveFromHeroMerchant unsubscribes and kills any pending delayed call. While
  * subscribed, each hit on the hero that has an enemy source places a venom effect on that enemy.
@@ -27,6 +28,18 @@
         public float sporeProjectileDamagePercentOfAttack;
         public GameObject sporeSwordProjectile;
         public GameObject sporeSwordSecundaryProjectile;
+        /// <summary>
+        /// Number of sporeSwordProjectile fired by an attack below the maximum combo. The
+        /// self-damage is taken once per attack, whatever the amount.
+        /// </summary>
+        [Range(1, 10)]
+        public int projectilesPerAttack = 2;
+        /// <summary>
+        /// Number of sporeSwordSecundaryProjectile fired by an attack at the maximum combo. The
+        /// self-damage is taken once per attack, whatever the amount.
+        /// </summary>
+        [Range(1, 10)]
+        public int projectilesPerMaxComboAttack = 2;
 
         private HeroMerchant heroMerchant;
         /// <summary>
@@ -92,13 +105,22 @@
             // heroMerchant.
             if (HeroMerchant.Instance.heroMerchantController.comboCounter == HeroMerchant.Instance.heroMerchantController.maxComboCounter)
             {
-                CreateAndLaunchProjectile(sporeSwordSecundaryProjectile);
-                CreateAndLaunchProjectile(sporeSwordSecundaryProjectile);
+                FireProjectiles(sporeSwordSecundaryProjectile, projectilesPerMaxComboAttack);
             }
             else
             {
-                CreateAndLaunchProjectile(sporeSwordProjectile);
-                CreateAndLaunchProjectile(sporeSwordProjectile);
+                FireProjectiles(sporeSwordProjectile, projectilesPerAttack);
+            }
+        }
+
+        /// <summary>
+        /// Launches the given amount of projectiles at once; zero or less launches none.
+        /// </summary>
+        void FireProjectiles(GameObject projectilePrefab, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                CreateAndLaunchProjectile(projectilePrefab);
             }
         }
 
